Assigning a zone to a location together with everything below it overwrites every descendant. A room that was deliberately given its own zone of the same subtype loses it as soon as someone assigns a zone to the building, and it has to be restored by hand.

Callers should be able to ask, when assigning recursively, that descendants already holding a zone of that subtype keep it, along with everything beneath them. The locations passed in must always receive the new zone. Existing calls must keep overwriting the whole subtree exactly as they do today.

The recursive assignment has one behaviour today. ChangeAssociatedZoneRecursive hands each given location to ChangeAssociatedZoneRecursiveInternal, which calls ChangeAssociatedZoneBySubType for that location and then calls itself for every child found under QualifiedName.Location. Nothing between finding a child and descending into it looks at what the child already has, so the whole subtree ends up with the new zone.

That is right for a first setup and wrong for later corrections. Zones of other subtypes are safe, because the replacement only concerns a zone whose subtype equals the new one. A zone of the same subtype that was chosen on purpose for a single room is replaced without any sign to the caller. The alternative, ChangeAssociatedZone with a hand-picked list of locations, makes the caller walk the tree itself, which is the work the recursive method exists to do.

Take a Building with zone A, whose children are Hall with zone B and Lab with no zone, and let Hall have a child Booth with no zone. A, B and a new zone C all share one subtype. Assigning C to Building recursively today gives C to Building, Hall, Booth and Lab, and Hall's link to B is gone. With the new choice to keep existing zones, Building and Lab get C, Hall stays on B, and Booth stays without a zone. With the replacing choice, or with the existing call, all four get C as before.

Booth is the case that needs a decision. I could skip only Hall and still fill Booth, but then a location inside a B area would suddenly belong to C while its parent does not. Treating an existing zone as the start of an independent branch is easier to explain and does less damage, so the walk stops at Hall. The comments have to say this plainly, since a caller might otherwise expect every empty location to be filled.

The locations passed in are different: the caller names them explicitly, so they always get the zone even if they already have one of that subtype. The check therefore belongs on the children inside the recursion and not at the top of the internal method. This also settles a call that lists both Building and Hall. Hall is left alone while Building is being walked, and gets C when its own turn comes, whichever of the two is listed first.

I considered a narrower rule: keep a descendant only if its zone differs from the one its parent had before. That would let A move to C across the tree while B survives. It depends on deciding whether two zone models are the same zone, and the code here only ever compares subtypes. I would be relying on equality of model objects that still has to be checked, so I prefer the rule built on the comparison already in use.

For the shape of the call, a params array closes the existing signature, so an optional argument at the end is not available. An overload with the choice placed before the locations works, and the old signature simply forwards with the replacing behaviour. A location cannot convert to an enum, so existing calls still bind to the old method. I choose an enum over a bool because a bare true between a zone and a list of locations says nothing to a reader.

The subtype comparison currently sits inline in the predicate in ChangeAssociatedZoneBySubType. The new check must agree with it exactly; otherwise a descendant could be judged free of a matching zone and then have one replaced. Moving the comparison into one small helper that both places use keeps them in step, and the predicate gives the same answer as now.

The check asks whether any matching zone is linked, not for the single one. This matters for a child that somehow has two zones of the same subtype. The replacing path throws InvalidOperationException there, as the comment beside the lookup says. When existing zones are kept, that child plainly has a zone, so it is skipped and the lookup that throws is never reached for it. A given location in that state still throws under either choice.

Inside the walk I keep the same ForEach call on the child collection and return early from its lambda, instead of filtering the collection first. That relies on nothing new and avoids a lazy query being evaluated while associations are changing. The lookup uses the repository already in use, as the existing one does, so the walk still belongs to the one repository and the one save. A skipped child never reaches ChangeAssociatedZoneBySubType, so by the description at the top no change is announced for it, which is correct because none happens.

The change-log text stays as it is. It is built from the given locations, and those are always changed, so it remains true when some descendants are kept. It does not tell the user which branches were left alone; adding that would alter the text behind the caller's history key, which I do not want to do here. If callers reach this service through an interface, the new overload probably has to be declared there too before they can use it, and that has to be checked separately.

A test should pin down the Building example under both choices, including Booth staying empty when Hall is kept. It should also cover a descendant whose only zone has another subtype, which must still receive C, and a given location with a matching zone, which must be replaced even when descendants are kept. One test on the old signature should confirm that Hall and Booth both get C, since that is the promise made to existing callers.

@@ -2,6 +2,8 @@
  * Reads and changes the zones of the open project and their links to locations, users and access
  * rights, through repositories made by the factory. Reassigning a zone first announces the change
  * through the event aggregator, then replaces each location's existing zone of the same subtype.
+ * The recursive variant covers all descendant locations too; on request it leaves out every branch
+ * whose top location already has a zone of that subtype.
  * The string-keyed variants open their own repository and save once with the zone name and a
  * comma-separated list of location names; the repository-taking variants leave saving to the
  * caller. Queries give empty or null results when no project is open. A user's zones are rebuilt
@@ -87,7 +89,7 @@
             {
                 // Only a zone with the new zone's subtype is replaced; zones of other subtypes
                 // stay linked to the location.
-                Predicate<IZoneModel> zoneWithCorrectSubtypePredicate = (zoneModel) => zoneModel.SubType.Equals(zone.SubType);
+                Predicate<IZoneModel> zoneWithCorrectSubtypePredicate = (zoneModel) => HasSameSubtype(zoneModel, zone);
                 // SingleOrDefault means two linked zones of the same subtype make this throw
                 // InvalidOperationException.
                 IZoneModel associatedZone = GetAssociatedZoneBy(location, zoneWithCorrectSubtypePredicate, repository);
@@ -105,14 +107,25 @@
 
         public void ChangeAssociatedZoneRecursive(string historyKey, IZoneModel zone, params ILocationModel[] locations)
         {
+            // Without a stated choice the whole subtree is overwritten.
+            ChangeAssociatedZoneRecursive(historyKey, zone, DescendantZoneHandling.Replace, locations);
+        }
+
+        /// <summary>
+        /// Gives the zone to each location and to its descendants. The given locations are always
+        /// changed; descendantHandling only decides about the locations below them.
+        /// </summary>
+        public void ChangeAssociatedZoneRecursive(string historyKey, IZoneModel zone, DescendantZoneHandling descendantHandling,
+            params ILocationModel[] locations)
+        {
             using (IRepository repository = RepositoryFactory.CreateRepository())
             {
                 var locationsTextBuilder = new StringBuilder();
                 foreach (var location in locations)
                 {
-                    // Each location and all of its descendant locations receive the zone, within
-                    // one repository and one save.
-                    ChangeAssociatedZoneRecursiveInternal(repository, zone, location);
+                    // Each location and its descendant locations, except branches kept by
+                    // descendantHandling, receive the zone, within one repository and one save.
+                    ChangeAssociatedZoneRecursiveInternal(repository, zone, location, descendantHandling);
                     locationsTextBuilder.Append(location.EntityName).Append(", ");
                 }
 
@@ -278,13 +291,37 @@
             }
         }
 
-        private void ChangeAssociatedZoneRecursiveInternal(IRepository repository, IZoneModel zone, ILocationModel locationModel)
+        private static bool HasSameSubtype(IZoneModel candidate, IZoneModel zone)
+        {
+            // The one rule for which linked zone a new zone competes with.
+            return candidate.SubType.Equals(zone.SubType);
+        }
+
+        private bool HasZoneOfSameSubtype(IRepository repository, IZoneModel zone, ILocationModel location)
+        {
+            // Any rather than Single: a location with several such zones counts as having one and
+            // does not throw here.
+            return GetAssociatedZones<IZoneModel>(location, repository).Any(zoneModel => HasSameSubtype(zoneModel, zone));
+        }
+
+        private void ChangeAssociatedZoneRecursiveInternal(IRepository repository, IZoneModel zone, ILocationModel locationModel,
+            DescendantZoneHandling descendantHandling)
         {
             // Depth first, parent before children: each child found under the Location association
-            // recurses, so the whole subtree gets the zone.
+            // recurses, so the whole subtree gets the zone unless existing zones are kept.
             ChangeAssociatedZoneBySubType(repository, zone, locationModel);
             repository.GetChildCollection<ILocationModel>(locationModel, QualifiedName.Location)
-                .ForEach(child => ChangeAssociatedZoneRecursiveInternal(repository, zone, child));
+                .ForEach(child =>
+                {
+                    // Not descending here leaves the child's whole branch alone, including
+                    // locations in it that have no zone yet.
+                    if (descendantHandling == DescendantZoneHandling.KeepExisting && HasZoneOfSameSubtype(repository, zone, child))
+                    {
+                        return;
+                    }
+
+                    ChangeAssociatedZoneRecursiveInternal(repository, zone, child, descendantHandling);
+                });
         }
 
         /// <summary>
@@ -294,6 +331,23 @@
         {
         }
 
+        /// <summary>
+        /// What ChangeAssociatedZoneRecursive does with locations below the given ones that already
+        /// have a zone of the new zone's subtype.
+        /// </summary>
+        public enum DescendantZoneHandling
+        {
+            /// <summary>
+            /// Every descendant gets the new zone in place of its own zone of that subtype.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Such a descendant keeps its zone, and everything below it is left alone as well.
+            /// </summary>
+            KeepExisting
+        }
+
         public class ChangingZoneEventArgs : EventArgs
         {
             public ChangingZoneEventArgs(IZoneModel zone, IRepository repository, params ILocationModel[] locations)
